The test run stops watching for failures after the first logged exception: the log callback is removed, so a suite that breaks later gets no failure marker, and nothing at the end says which suites failed. A suite that cannot be created also ends the whole run. Please have the runner check every suite. It should mark a failing suite once, count its exceptions, treat a suite that cannot be created as failed and carry on, and finish with a summary naming the failed suites and how many ran without exceptions.

HandleLog is the only place in these lines where the runner notices trouble. When a message of type LogType.Exception arrives, it logs the red marker and then calls OnComplete, which passes null to Application.RegisterLogCallback. From that moment the runner is deaf. The loop in Start goes on printing a header and a closing line for each suite it reaches, and a later broken suite looks the same as a healthy one apart from whatever the engine itself prints.

The cause is that OnComplete serves two different events: the end of the run and the first failure. Removing the callback makes sense for the first, but for the second it discards exactly the information the remaining suites are run to produce. The runner also keeps no record of which suite is active, so even a callback that stayed in place would have nothing to attach an exception to.

Suppose three suites run, the first logging two exceptions, the second none and the third one. Today the first exception produces one "failed!!!" marker and removes the callback, so the second exception and the one in the third suite never reach HandleLog. After the change the marker appears once under the first suite and once under the third. The run then ends with a line giving 2 for the first suite, a line giving 1 for the third, and "1 of 3 suites ran without exceptions".

I keep one small record per suite, holding its attribute and an exception count, and a field pointing at the suite now running. A bare list of failed names would be shorter, but it would lose the counts and need a separate total for the summary. Holding the attribute rather than a copied name means the summary reads the same name member that the header already prints.

The marker stays at one per suite with its text unchanged. A suite that throws every frame could otherwise bury the rest of the log under identical red lines, and the count already carries that information. The header printed just before a suite starts tells the reader which suite the marker belongs to, so the marker does not need the name.

Creation needs attention too. Activator.CreateInstance is called directly in Start, so a throwing or missing parameterless constructor escapes the coroutine and ends the loop before the other suites get a turn. For a marked type that is not a TestSuite, the as-cast gives null and that null goes into RunTestSuite. RunTestSuite probably trips over it, since the runner's code elsewhere calls suite.GetType() when it looks up the test cases.

I move creation into a helper that catches the exception and logs it with UnityEngine.Debug.LogException, which sends it back through HandleLog like any other failure. That keeps counting in one place. Inside the helper a direct cast replaces the as-cast, so a wrongly marked type fails with an InvalidCastException at the point of the mistake. The record must therefore exist before the helper is called; otherwise the exception would belong to no suite. When the helper returns null, the suite is skipped and the loop goes on.

One case still deserves the old behaviour. Between suites, and before the first one, Start runs without yielding, so an exception that arrives while no suite is active should come from Start itself, for instance from scanning assemblies for types. Start does not resume after that, and its final OnComplete is never reached. HandleLog then logs the marker and removes the callback at once, as it does now, so the callback is not left behind.

At the end, Start calls OnComplete first and prints the summary afterwards, so the runner's own messages are not fed back into its callback. The summary says "ran without exceptions" rather than "passed", because a logged exception is the only signal HandleLog looks at. If RunTestSuite reports some failures by other means, a plain claim of success would be too strong.

What I still have to check is how RunTestSuite behaves when a test throws inside a nested coroutine. If that leaves the coroutine Start waits on unfinished, Start never gets to the next suite or the summary, and the callback stays registered. The marker and the count still work in that state. I do not want to abandon a suite on its first exception to get around this, because it may still be running and would then overlap with the next one.

A test should pin down the three-suite case above, with the marker count and the final totals. A second should include a marked type whose constructor throws and one that is not a TestSuite, and check that both count as failed while a healthy suite after them still runs. A third with no exceptions should show no marker and a summary where both numbers are equal. The opening comment also has to change, since it says that a logged exception unregisters the callback, which now holds only outside a suite.

@@ -1,8 +1,9 @@
 /*
  * Finds test suites by reflecting over every type in every loaded assembly, selecting types marked
  * with TestSuiteAttribute. It creates each suite and runs them one after another from the Start
- * coroutine, logging each suite's name. A log callback is registered first. Either a logged
- * exception or the end of all suites unregisters it.
+ * coroutine, logging each suite's name. A log callback is registered first and counts the exceptions
+ * of each suite. The end of all suites, or an exception outside any suite, unregisters it. A summary
+ * of the failed suites is logged last.
  */
 using UnityEngine;
 using System;
@@ -17,10 +18,33 @@
     {
         static Logger logger = new Logger("test");
 
+        class SuiteResult
+        {
+            public TestSuiteAttribute suite;
+            public int exceptions;
+        }
+
+        // One entry per started suite, in the order they ran.
+        List<SuiteResult> suiteResults = new List<SuiteResult>();
+        // The suite that logged exceptions count against, or null when none is running.
+        SuiteResult runningSuite;
+
         void OnComplete()
         {
             // Passing null removes the log callback, so HandleLog receives nothing afterwards.
             Application.RegisterLogCallback(null);
+        }
+
+        void ReportSuiteResults()
+        {
+            var failed = suiteResults.Where(x => x.exceptions > 0).ToList();
+            foreach (var result in failed)
+            {
+                logger.Error(string.Format("<color=red>{0}: {1} exception(s)</color>",
+                    result.suite.name, result.exceptions));
+            }
+            logger.Debug(string.Format("{0} of {1} suites ran without exceptions",
+                suiteResults.Count - failed.Count, suiteResults.Count));
         }
 
         void Awake()
@@ -32,10 +56,18 @@
         {
             if (type == LogType.Exception)
             {
-                logger.Error("<color=red>failed!!!</color>");
-                // Only the first exception is reported, because the callback is then removed. The
-                // Start loop keeps running the remaining suites.
-                OnComplete();
+                if (runningSuite == null)
+                {
+                    // Outside a suite the exception comes from Start itself, which does not resume,
+                    // so the callback has to be removed here.
+                    logger.Error("<color=red>failed!!!</color>");
+                    OnComplete();
+                }
+                else if (++runningSuite.exceptions == 1)
+                {
+                    // Further exceptions of the same suite are only counted.
+                    logger.Error("<color=red>failed!!!</color>");
+                }
             }
         }
 
@@ -48,14 +80,19 @@
             {
                 logger.Debug("---{0}---",
                     suite.Key.name);
-                // Activator.CreateInstance needs a parameterless constructor. The as-cast yields
-                // null for a marked type that is not a TestSuite.
-                var suiteInstance = Activator.CreateInstance(suite.Value)
-                    as TestSuite;
-                yield return StartCoroutine(RunTestSuite(suiteInstance));
+                // Set before the suite is created, so that a failed creation counts against it.
+                runningSuite = new SuiteResult { suite = suite.Key };
+                suiteResults.Add(runningSuite);
+                var suiteInstance = CreateSuiteInstance(suite.Value);
+                if (suiteInstance != null)
+                {
+                    yield return StartCoroutine(RunTestSuite(suiteInstance));
+                }
+                runningSuite = null;
                 logger.Debug("---------");
             }
             OnComplete();
+            ReportSuiteResults();
         }
 
         IEnumerable<KeyValuePair<TestCaseAttribute, MethodInfo>> GetTestCases(Type suite)
@@ -84,6 +121,22 @@
                     x));
         }
 
+        TestSuite CreateSuiteInstance(Type type)
+        {
+            try
+            {
+                // Activator.CreateInstance needs a parameterless constructor. The cast throws for
+                // a marked type that is not a TestSuite.
+                return (TestSuite)Activator.CreateInstance(type);
+            }
+            catch (Exception e)
+            {
+                // Logged as an exception, so HandleLog counts it against the running suite.
+                UnityEngine.Debug.LogException(e);
+                return null;
+            }
+        }
+
         IEnumerable<Type> GetAllClasses()
         {
             foreach (var asm in AppDomain.CurrentDomain.GetAssemblies())
